A typo in the wave table, such as "EnemyBlue", "EnemyBlu/C" or "Carot", still spawns something (a bomb, a straight-moving enemy, a letter) with no warning, so the mistake is hard to find. Such entries should be reported when the level is built. Asking for an unknown scene should also list the valid scene names.

Each level turns every `Waves` entry into a prefab through `Wave`. Any name starting with "Enemy" is split at '/' and passed to `Enemy`. That method switches on Blu, Red and Rocket and builds anything else as a bomb. The path is taken only from a trailing "/A" or "/B". Any other suffix leaves it null, and the enemy flies straight in. Every name that is not "Eggs" and does not start with "Enemy" goes to `Collectable`, and its default case builds a letter. All of these fallbacks are silent. "EnemyBlue" becomes a bomb with a box collider. "EnemyBlu/C" loses its path. "Carot" becomes a letter. Each of them still spawns, so the only symptom is a level that plays slightly wrong. `Build` has the same gap: its default throws "There is no scene named X" without saying what the valid names are.

Stopping the build on a bad entry would change behaviour that callers rely on, because the host builds scenes through `Scenes.Build`. A warning is the smaller step. I check the names in `Wave` rather than in `Enemy` and `Collectable`. `Wave` is the place where the table's text is read, and it can report the whole entry, suffix included. `Level` also calls `Collectable` directly with fixed names, and those calls need no check. The file already has `using System`, so I write to `Console.Error`. This avoids relying on a logging API that the Unity-like host may not provide. For `Build`, the exception type stays the same. Only its message gains the list of valid names.

Edge cases:
- "EnemyBlu" has no suffix, so `kind == what` and no path warning is given.
- "EnemyRocket/A" gives a path and no warning.
- An entry that is both an unknown kind and has a bad suffix gets two messages, one for each problem.
- The known collectables are the names `Collectable` documents: Carrot, ForceCamp, Life, Missile and the four letters.

Examples of the new behaviour:
- ("EnemyBlue", 0) still yields a bomb-behaviour enemy tagged "EnemyBlue", and it now also prints `Wave "EnemyBlue" at y = 0: unknown enemy kind, built as a bomb`.
- ("EnemyBlu/A", 2) prints nothing, as before.
- `Build("Level_4")` still throws `ArgumentException`, and its message now ends with the five scene names.

A test should check two things: the current `Waves` table prints nothing, and a misspelt entry produces exactly one line.

@@ -45,7 +45,7 @@
 				Level(name[name.Length - 1] - '0');
 				break;
 			default:
-				throw new ArgumentException("There is no scene named " + name);
+				throw new ArgumentException("There is no scene named \"" + name + "\"; the scenes are Splash, Start_Menu, Level_1, Level_2 and Level_3");
 		}
 	}
 
@@ -356,7 +356,23 @@
 			// A path is only attached when the name ends in "/A" or "/B"; otherwise it stays null
 			// and the enemy moves straight in.
 			Transform[] path = what.EndsWith("/A") ? paths[0] : what.EndsWith("/B") ? paths[1] : null;
-			return Enemy(kit, what.Split('/')[0], y, path);
+			string kind = what.Split('/')[0];
+			// Enemy builds any other kind as a bomb and any other suffix leaves the path null, so a
+			// misspelt entry still spawns something; it is reported rather than passing silently.
+			if (Array.IndexOf(new[] { "EnemyBlu", "EnemyRed", "EnemyRocket", "EnemyBomb" }, kind) < 0)
+			{
+				Console.Error.WriteLine("Wave \"" + what + "\" at y = " + y + ": unknown enemy kind, built as a bomb");
+			}
+			if (kind != what && path == null)
+			{
+				Console.Error.WriteLine("Wave \"" + what + "\" at y = " + y + ": unknown path suffix, moving straight in");
+			}
+			return Enemy(kit, kind, y, path);
+		}
+		// Collectable builds any other name as a letter.
+		if (Array.IndexOf(new[] { "Carrot", "ForceCamp", "Life", "Missile", "LetterF", "LetterI", "LetterR", "LetterE" }, what) < 0)
+		{
+			Console.Error.WriteLine("Wave \"" + what + "\" at y = " + y + ": unknown collectable, built as a letter");
 		}
 		return Collectable(kit, what, y);
 	}
